The host iiko server address is only available as a raw lowercased string, so any code that needs its host, port or scheme has to parse it again. It should also be available as a parsed absolute URI, and an address that cannot be parsed should be reported in the plugin log.

Today `TrySetIikoServerUrl` reads the `serverUrl` element directly under the root of the front's config. It lowercases the text, strips every "resto", and stores the result in `_iikoServerUrl`. `IikoServerUrl` exposes that string as is. Nothing checks that the string is a usable address. Any consumer that wants to reach the server, or compare hosts, would have to call `Uri.TryCreate` itself and decide on its own what to do with garbage.

I want to parse the address once, at the moment it is read, and keep the resulting `Uri` in a new field next to the other cached values. A public `IikoServerUri` getter exposes it in the same style as the existing properties. One option is a computed getter that parses `_iikoServerUrl` on every access. I prefer parsing inside `TrySetIikoServerUrl`, because that method already owns the logging for this value. A bad address then produces one warning at startup instead of silent nulls later.

The string property keeps exactly the value it has today, including the existing "resto" stripping, so current callers see no difference. When the text does not form an absolute URI, the string is still stored, a warning is logged, and `IikoServerUri` stays null. It is also null before `SetProps` runs, and when the config file or the element is missing, since the method returns or throws before the parse. The parse happens before either field is assigned, so no partial state can arise. A test should pin down that a well-formed value yields matching string and URI values. It should also pin down that a scheme-less value yields a null URI plus one warning while the string property is unchanged.

For "http://server:8080/resto", the string becomes "http://server:8080/" both today and after the change. `IikoServerUri` then has host "server" and port 8080. For "localhost/resto", the string becomes "localhost/", which has no scheme. `Uri.TryCreate` with `UriKind.Absolute` fails, so the warning is logged and `IikoServerUri` is null.

@@ -54,6 +54,7 @@
         private static string _hwid;
         private static int _frontProcessId;
         private static string _iikoServerUrl;
+        private static Uri _iikoServerUri;
 
         #endregion
 
@@ -87,6 +88,11 @@
         public static string DealerName => _dealerName;
         public static int FrontProcessId => _frontProcessId;
         public static string IikoServerUrl => _iikoServerUrl;
+        /// <summary>
+        /// The server url parsed as an absolute uri. Null until SetProps has run, or when the
+        /// configured value is not an absolute uri.
+        /// </summary>
+        public static Uri IikoServerUri => _iikoServerUri;
 
         /// <summary>
         /// The order matters. SetPropsFromSdk builds the log and config paths and reads the crm id
@@ -358,7 +364,15 @@
                     return;
                 }
 
-                _iikoServerUrl = elementServerUrl.Value.ToLower().Replace("resto", string.Empty);
+                var serverUrl = elementServerUrl.Value.ToLower().Replace("resto", string.Empty);
+
+                if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var serverUri))
+                {
+                    _logger.Warn($"Server url '{serverUrl}' is not an absolute uri");
+                }
+
+                _iikoServerUrl = serverUrl;
+                _iikoServerUri = serverUri;
             }
             catch (Exception ex)
             {
